A dead band rule accepts values that make no sense without leaving a trace. UseDeadBand and AfterOperator take numbers that match no known choice, and DeadBandValue takes negative, infinite or NaN figures. InitProperty discards a configured rule silently, and property lookups that match nothing only hand back null or an empty string. This makes wrong storage behaviour hard to track down.

Report these cases through standard .NET tracing under the name DeadBandSetting: bad values and failed lookups as warnings by default, discarded rules as information. Values, return results and change tracking must stay as they are.

The setters for UseDeadBand, DeadBandValue and AfterOperator all work the same way. If the incoming value differs from the field, they consult ChangeObjectDetail, possibly call SetChanged, and then store the value. Nothing on that path asks whether the value means anything. A dead band rule decides which samples are kept, so a meaningless value probably shows up much later as too much or too little stored data, far from the assignment that caused it.

These three properties are where a bad value can be recognised from the value alone. Two are enumerations, and an enumeration variable in C# can hold any number of its underlying type. I know that the settings screens show UseDeadBand and AfterOperator as integer text, so a conversion back from a number is probably part of the normal flow. The third is a double, which can be negative, infinite or NaN, and none of those is a sensible threshold, percentage, count or interval.

I leave RelateKey, StartTime and EndTime without a check. A null there is a legitimate default, and InitProperty puts it back itself. Whether a missing key is wrong depends on the kind of rule, and a warning that depends on two properties would also depend on the order in which they are assigned. While an object is being filled one property at a time, that would produce false alarms. Looking only at the value being assigned avoids the problem.

The reset is a different gap. InitProperty writes the fields directly, and its own comment says the reset does not call SetChanged. So a rule that was configured a moment ago disappears with no record of what it held. The two lookups have the third gap: GetPropertyInfo falls through to null and GetPropertyUnit falls through to an empty string. In the second case the caller cannot tell a misspelt name from a property that matched and has an empty Unit.

I could reject the bad values with an exception or clamp them, but that changes what callers get today. A stored rule with an odd number in it might stop loading, and the screens might start to fail on input they now accept. The need here is to see the problem, so the value is still stored exactly as given and the report is a side effect only.

For the output I use TraceSource from System.Diagnostics, since it needs no new library and can be switched by name from the application configuration. Plain Trace calls would be shorter, but they could not be turned up or down for dead band rules alone. The source starts at the Warning level. Suspect values and failed lookups therefore reach the default listener, normally the debugger output, with no configuration at all.

Resets are reported at the Information level, so they stay quiet until someone raises the level. Resetting is an ordinary operation and a warning for each one would be noise. The report is also skipped when all six fields already hold their defaults, because then nothing is lost. It has to run before the first field is overwritten, otherwise it would describe the empty rule instead of the discarded one.

Take a rule whose DeadBandValue is 0 and assign -5. Under the present lines the two differ, the change is tracked if ChangeObjectDetail agrees, and the field becomes -5 with no other sign. Under the new lines the same happens, and in addition a warning says that DeadBandValue changes from 0 to -5, which is negative, followed by the rule as it stood before the change. Assigning -5 again produces nothing, because the setter's comparison already filters out equal values.

For an enumeration, assign the number 99 cast to ConditionOperation to AfterOperator while it holds Or, assuming 99 is no declared member. Today the field simply holds 99. With the check, Enum.IsDefined returns false and the warning names AfterOperator, Or, 99 and the type ConditionOperation. Assigning And passes the check and stays silent. This relies on neither enumeration being a flags type whose combined values are legal. That is probably so for a choice between kinds and a choice between Or and And, but it is worth confirming at their declarations.

NaN deserves a thought because it is never equal to itself. The setter's inequality test is therefore true every time NaN is assigned, even over an existing NaN, so each such assignment already goes through the tracking call and will now also give a warning. I accept the repetition, since every one of those assignments is suspect. The order of the checks matters little, but negative infinity is reported as infinite and not as negative, which is the more useful word.

The message carries the whole rule and not just the property, because many rules can exist side by side and a bare -5 would not say which one is meant. RelateKey is probably the best clue to identity. It is quoted, so that an empty key can be told from a null one. The two time settings are reported only as set or null, which keeps this description independent of how DeadBandApplySetting prints itself. All of this text is passed as an argument and never as the format string, so a brace in a key cannot break formatting.

For lookups the warning gives the name in the trimmed, lower-case form that was actually compared, together with the number of entries in AllProperty. That number separates two quite different causes. A count of zero means the property list itself is empty, while any other count points to a wrong name. Asking GetPropertyUnit for "DeadBandValu" still returns an empty string, but now a warning says that 'deadbandvalu' was not found.

Cost is small. The enumeration check and the suspect-value report first ask the source's switch, so turning the source off avoids both the Enum.IsDefined call and the building of the description. The helpers are private methods and the source is a private static field, so no public property is introduced that a property listing or the serializer could pick up. The ProtoMember attributes and their numbers are not touched. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked.

A test should attach a listener to a source named DeadBandSetting, bearing in mind that listeners belong to a source instance, so this is easiest through configuration. It should pin down one warning for -5, one for positive infinity, one for NaN and none for 0 or 2.5, with the property holding the assigned value in every case. It should also check that an undefined AfterOperator is reported and still stored, that resetting a configured rule yields one information event at the raised level while resetting a default one yields none, and that failed lookups still return null and an empty string.

@@ -3,10 +3,14 @@
  * reference value and related key, StartTime and EndTime hold optional DeadBandApplySetting
  * objects, and AfterOperator holds an Or or And operator. The nested settings start null and are
  * reset to null, so a default instance carries no start or end setting. Setters record changes
- * through ChangeObjectDetail and SetChanged before storing.
+ * through ChangeObjectDetail and SetChanged before storing. Values that make no sense for a rule
+ * are stored as given but reported to the DeadBandSetting trace source, as are discarded rules
+ * and property lookups that find nothing.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using ProtoBuf;
 
 namespace sydetro.Type
@@ -15,6 +19,16 @@
 	[ProtoContract]
 	public class DeadBandSetting : HwCommStruct
 	{
+		// The source starts at the Warning level, so suspect values and failed lookups are reported
+		// without any configuration. Discarded rules are reported as Information and need the level
+		// raised for the source named DeadBandSetting in the application configuration.
+		private static readonly TraceSource RuleTrace = new TraceSource("DeadBandSetting", SourceLevels.Warning);
+
+		// Event ids, so that a listener can filter on one kind of report.
+		private const int EventSuspectValue = 1;
+		private const int EventRuleReset = 2;
+		private const int EventUnknownProperty = 3;
+
 		public DeadBandSetting()
 		:base()
 		{
@@ -48,6 +62,7 @@
 				{
 					if(ChangeObjectDetail(_UseDeadBand, value))
 						SetChanged("UseDeadBand", _UseDeadBand, value);
+					TraceUndefinedValue("UseDeadBand", _UseDeadBand, value);
 					_UseDeadBand = value; 
 				}
 			}
@@ -88,6 +103,7 @@
 				{
 					if(ChangeObjectDetail(_DeadBandValue, value))
 						SetChanged("DeadBandValue", _DeadBandValue, value);
+					TraceSuspectNumber("DeadBandValue", _DeadBandValue, value);
 					_DeadBandValue = value; 
 				}
 			}
@@ -154,6 +170,7 @@
 				{
 					if(ChangeObjectDetail(_AfterOperator, value))
 						SetChanged("AfterOperator", _AfterOperator, value);
+					TraceUndefinedValue("AfterOperator", _AfterOperator, value);
 					_AfterOperator = value; 
 				}
 			}
@@ -163,9 +180,11 @@
 		/// <summary>
 		/// The fields are reset directly, so the reset itself does not call SetChanged.
 		/// ClearChanged runs only after all six fields hold their defaults.
+		/// The trace call comes first, while the fields still hold the rule that is discarded.
 		/// </summary>
 		public override void InitProperty()
 		{
+			TraceRuleReset();
 			_UseDeadBand = (DeadBandType.SaveAll);
 			_RelateKey = null;
 			_DeadBandValue = 0.0;
@@ -191,6 +210,7 @@
 				if(AllProperty[nCnt].Field.ToTrimLower() == propertyName)
 					return AllProperty[nCnt];
 			}
+			TraceUnknownProperty("GetPropertyInfo", propertyName, "null");
 			return null;
 		}
 
@@ -202,7 +222,95 @@
 				if(AllProperty[nCnt].Field.ToTrimLower() == propertyName)
 					return AllProperty[nCnt].Unit;
 			}
+			TraceUnknownProperty("GetPropertyUnit", propertyName, "an empty string");
 			return "";
+		}
+
+		/// <summary>
+		/// Warns when an enumeration property is given a number that none of its members has.
+		/// The caller stores the value all the same.
+		/// </summary>
+		private void TraceUndefinedValue(string propertyName, Enum oldValue, Enum newValue)
+		{
+			if(!RuleTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			if(Enum.IsDefined(newValue.GetType(), newValue))
+				return;
+			TraceSuspectValue(propertyName, oldValue, newValue, "is not a member of " + newValue.GetType().Name);
+		}
+
+		/// <summary>
+		/// Warns when a reference value cannot serve as a range, an amount, a count or a time.
+		/// Only the value itself is judged, so the order in which properties are set is irrelevant.
+		/// </summary>
+		private void TraceSuspectNumber(string propertyName, double oldValue, double newValue)
+		{
+			string problem = null;
+			if(double.IsNaN(newValue))
+				problem = "is not a number";
+			else if(double.IsInfinity(newValue))
+				problem = "is infinite";
+			else if(newValue < 0.0)
+				problem = "is negative";
+
+			if(problem != null)
+				TraceSuspectValue(propertyName, oldValue, newValue, problem);
+		}
+
+		private void TraceSuspectValue(string propertyName, object oldValue, object newValue, string problem)
+		{
+			if(!RuleTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			RuleTrace.TraceEvent(TraceEventType.Warning, EventSuspectValue,
+				"{0} changes from {1} to {2}, which {3}. Rule before the change: {4}",
+				propertyName, oldValue, newValue, problem, DescribeRule());
+		}
+
+		/// <summary>
+		/// Reports the rule that InitProperty is about to discard. A rule that already holds
+		/// nothing but defaults loses nothing and is not reported.
+		/// </summary>
+		private void TraceRuleReset()
+		{
+			if(!RuleTrace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			bool isDefault = _UseDeadBand == DeadBandType.SaveAll
+				&& _RelateKey == null
+				&& _DeadBandValue == 0.0
+				&& _StartTime == null
+				&& _EndTime == null
+				&& _AfterOperator == ConditionOperation.Or;
+			if(isDefault)
+				return;
+
+			RuleTrace.TraceEvent(TraceEventType.Information, EventRuleReset,
+				"InitProperty discards a configured rule: {0}", DescribeRule());
+		}
+
+		/// <summary>
+		/// The number of entries tells a wrong name from a property list that is empty.
+		/// </summary>
+		private void TraceUnknownProperty(string methodName, string propertyName, string result)
+		{
+			RuleTrace.TraceEvent(TraceEventType.Warning, EventUnknownProperty,
+				"{0} finds no property '{1}' among {2} entries and returns {3}.",
+				methodName, propertyName, AllProperty.Count, result);
+		}
+
+		/// <summary>
+		/// One line with all six values. The time settings are only given as set or null.
+		/// </summary>
+		private string DescribeRule()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"UseDeadBand={0}, RelateKey={1}, DeadBandValue={2}, StartTime={3}, EndTime={4}, AfterOperator={5}",
+				_UseDeadBand,
+				_RelateKey == null ? "(null)" : "'" + _RelateKey + "'",
+				_DeadBandValue,
+				_StartTime == null ? "(null)" : "(set)",
+				_EndTime == null ? "(null)" : "(set)",
+				_AfterOperator);
 		}	
 	}
 }
